When the enterprise's base data cannot be fetched, the VAT return shows the reason and immediately closes its tab, so one passing failure forces the user to open the form again. After the reason is shown, let the user choose to fetch again in the same tab; declining closes the tab as today. A failure while the report is being drawn should still close the tab with no such choice. In every case the loading window must be gone before any failure message appears, and a loading window that could not be opened must not break the ending.

The load has three ways to fail today, and each deals with its failure on the spot. A return code other than "100" goes to the else branch, which shows `returnMessage` and calls `Common.CloseTabItemByUserControl(this)`. An exception while the report is being drawn lands in the inner catch, which shows the error and closes the tab. Everything else lands in the outer catch, which closes `ldwindow`, shows the error and closes the tab. None of them gives the user anything but a closed tab.

For a fetch that is a harsh ending. The filing period and the selected enterprise have not changed, nothing has been put on the form yet, and the same request may well succeed a moment later. The user still loses the tab and has to open the return again to repeat a request that the control could repeat itself.

The three paths also disagree about order. Only the outer catch closes the loading window before its message. The other two show theirs from inside `ReportLoadingWorker_DoWork`, and `ReportLoadingWorker_RunWorkerCompleted` closes the window only after DoWork has returned. That window is topmost, so it can sit over the very message that explains the failure, still claiming that data is being fetched.

Both problems have one cause: DoWork decides what the user sees while the load is still officially running. A new fetch cannot sensibly start from there either, since the old worker has not finished. The natural place for the decision is RunWorkerCompleted, which follows DoWork on every path and already touches the window directly, because it is raised on the UI thread.

So DoWork will only record what went wrong, and RunWorkerCompleted will act on it. The carrier is `e.Result`, which the present code leaves unused. I put a small private class, `ReportLoadFailure`, in it, with the exception or the server's message and a flag saying whether the load may be repeated. A successful load leaves the result null, so the success path gains no extra step beyond a null test.

I considered letting exceptions escape DoWork and reading `e.Error` instead. That would cover the outer catch, but not a refused return code, which is no exception, and it would not say whether drawing had begun. Extra fields on the control would work too, but they would have to be reset before each attempt. A result object belongs to one run and cannot leak into the next.

The flag matters because not every failure is safe to repeat. The else branch and the outer catch are reached without the report having been drawn, so they set `CanRetry` to true. The inner catch covers the drawing steps, where the grids may be half filled. Running those steps again on the same control could duplicate or mix content, so that catch sets `CanRetry` to false and the tab closes as it does now.

Take a return code of "200" with some server message. Today the message appears while the loading window is still up, and the tab closes once it is dismissed. With the new flow the loading window closes, the same message appears, and then a Yes/No question asks whether to fetch again. Yes calls `StartReportLoading` and the tab stays; No closes the tab. If the second attempt returns "100", the report is drawn in that same tab.

Now take a period text box holding "2016-13-01". `Convert.ToDateTime` throws a FormatException inside the UI block and the inner catch takes it. Today the error is shown from there, followed by the closed tab, with the loading window still open behind or above it. Afterwards the loading window closes first, then the same error is shown and the tab closes, and no question is asked. A missing status entry throws earlier and reaches the outer catch, so it does bring the question, although repeating probably will not help unless the status list has changed in the meantime.

I do not try to separate hopeless failures from passing ones. The server's codes other than "100" are not told apart here, and guessing which of them are final would be fragile. The user has just read the reason and is better placed to judge, and No gives exactly the old ending. There is no limit on attempts for the same reason: each one needs a deliberate click.

The worker setup has to be callable twice, so it moves out of the constructor into `StartReportLoading`, which builds a fresh `BackgroundWorker` for each attempt. Both callers, the constructor and the failure handler, run on the UI thread, so completion keeps coming back to that thread. The constructor keeps its own catch, which still only reports an error and leaves the tab open.

RunWorkerCompleted has a weakness of its own that would undermine this. If the loading window was never created, `ldwindow` is null, `ldwindow.Close()` throws, and the catch calls `ldwindow.Close()` again and throws out of the handler. I test for null before closing and drop the second call, so the recorded failure is always handled. On a later attempt the field may still hold the previous window, already closed, and closing it once more does nothing.

The reasons themselves keep their present boxes: exceptions go through `Common.ShowSystemErrorMesssgeBoxMibeto` and server messages through `Common.ShowMesssgeBoxMibeto` with `MibetoMessageType.ErrorMessage`. For the question I use the WPF `MessageBox`, since I need a definite Yes or No, and whether the house dialog returns an answer would still have to be checked. That means two dialogs in a row, which I accept in exchange for leaving the existing message alone. Several comments say that a failing path closes the tab itself, and those have to be brought in line.

A test should pin down the order and the branch taken. For a refused code and for a throwing fetch, the window closes, the reason shows, the question follows, and Yes starts exactly one new load while No closes the tab. For an exception during drawing there must be no question and the tab must close. A refusal followed by a success should leave one drawn report and no loading window. Finally, a success should show no dialog at all, and a loading window that failed to open should not stop any of these endings.

@@ -4,9 +4,10 @@
  * topmost loading window, reads the filing period from the enterprise's status entry and fetches
  * base data through GetReportBaseData. On return code "100" it marshals onto the UI thread and
  * runs these steps in order: copy flags into fields, Initialization, DrawReport,
- * WriteReportBasicData, ReportShow, then button and read-only setup. Any other code, or an
- * exception, shows a message and closes the tab; RunWorkerCompleted closes the loading window. The
- * file also opens the popup menu and swaps hover icons on its items.
+ * WriteReportBasicData, ReportShow, then button and read-only setup. RunWorkerCompleted closes the
+ * loading window and then reports a failed load. If drawing had not begun, the user may fetch
+ * again; otherwise, or when the user declines, the tab closes. The file also opens the popup menu
+ * and swaps hover icons on its items.
  */
 using System;
 using System.Collections.Generic;
@@ -186,18 +187,12 @@
                 // tbSSKSSJ and tbSSJSSJ.
                 InitializeComponent();
 
-                BackgroundWorker ReportLoadingWorker = new BackgroundWorker();
-                ReportLoadingWorker.DoWork += new DoWorkEventHandler(ReportLoadingWorker_DoWork);
-
-                ReportLoadingWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ReportLoadingWorker_RunWorkerCompleted);
-                // Because the worker is started from the UI thread, RunWorkerCompleted is raised
-                // back on that thread.
-                ReportLoadingWorker.RunWorkerAsync();
+                StartReportLoading();
             }
             catch (Exception exp)
             {
-                // An error here is only reported; unlike the DoWork failures, it does not close
-                // the tab.
+                // An error here is only reported; unlike a failed load, it neither offers another
+                // attempt nor closes the tab.
                 Common.ShowSystemErrorMesssgeBoxMibeto(exp);
             }
         }
@@ -229,8 +224,8 @@
                 }));
 
                 // Two-level lookup: the outer key is the enterprise tax id QYSH and the inner key
-                // is the form code. A missing key throws, and the outer catch then closes the
-                // loading window and the tab.
+                // is the form code. A missing key throws, and the outer catch then records a
+                // failed load that may be repeated.
                 dtSBSSQ_Q = Convert.ToDateTime(App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][str_ZZS_PZZLDM].SBSSQQ);
                 dtSBSSQ_Z = Convert.ToDateTime(App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][str_ZZS_PZZLDM].SBSSQZ);
                 vatBasicData = new VATBasicDataEntity();
@@ -241,8 +236,8 @@
                     dtSBSSQ_Q,
                     dtSBSSQ_Z,
                    vatBasicData);
-                // Only "100" continues loading. Any other code shows returnMessage and closes the
-                // tab.
+                // Only "100" continues loading. Any other code is recorded as a failed load with
+                // returnMessage as its reason.
                 if (vatReportBaseDataEntity.returnCode.Equals("100"))
                 {
                     //获取模板名称
@@ -285,7 +280,7 @@
                             // already set when Initialization and the later drawing steps run.
                             Initialization();
                             // Parses the period text boxes; text that is not a date throws
-                            // FormatException, and the inner catch reports it and closes the tab.
+                            // FormatException, and the inner catch passes it to RunWorkerCompleted.
                             SSKSSJ = Convert.ToDateTime(this.tbSSKSSJ.Text);
                             SSJSSJ = Convert.ToDateTime(this.tbSSJSSJ.Text);
                             QYSH = App.SelectedQYXX.QYSH;
@@ -317,14 +312,10 @@
                         }
                         catch (Exception exp)
                         {
-                            // Already on the UI thread here, so this Invoke runs synchronously.
-                            // The exception does not escape, so RunWorkerCompleted still closes
-                            // the loading window.
-                            this.Dispatcher.Invoke(new Action(() =>
-                            {
-                                Common.ShowSystemErrorMesssgeBoxMibeto(exp);
-                                Common.CloseTabItemByUserControl(this);
-                            }));
+                            // The exception does not escape; RunWorkerCompleted reports it and
+                            // closes the tab. The grids may be half filled by now, so this load
+                            // must not be repeated on the same control.
+                            e.Result = new ReportLoadFailure { Error = exp, CanRetry = false };
                         }
 
                     }));
@@ -334,25 +325,16 @@
                 }
                 else
                 {
-                    // Failure path for a non-"100" code: the server message is shown and this
-                    // control's tab is closed.
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        Common.ShowMesssgeBoxMibeto(MibetoMessageType.ErrorMessage, vatReportBaseDataEntity.returnMessage);
-                        Common.CloseTabItemByUserControl(this);
-                    }));
+                    // Failure path for a non-"100" code: RunWorkerCompleted shows the server
+                    // message. Nothing has been drawn yet, so the fetch can be repeated.
+                    e.Result = new ReportLoadFailure { ReturnMessage = vatReportBaseDataEntity.returnMessage, CanRetry = true };
                 }
             }
             catch (Exception ex)
             {
                 // Reached for errors outside the UI block, such as a failed status lookup or date
-                // conversion, or a failed fetch.
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    ldwindow.Close();
-                    Common.ShowSystemErrorMesssgeBoxMibeto(ex);
-                    Common.CloseTabItemByUserControl(this);
-                }));
+                // conversion, or a failed fetch. Nothing has been drawn in these cases either.
+                e.Result = new ReportLoadFailure { Error = ex, CanRetry = true };
             }
         }
 
@@ -364,16 +346,70 @@
             try
             {
 
-                // Runs after DoWork finishes on every path, so the loading window is removed
-                // whether the load succeeded or not.
-                ldwindow.Close();
-
+                // Runs after DoWork finishes on every path. The topmost loading window goes first,
+                // so it never covers a failure message; it is null if it could not be created.
+                if (ldwindow != null) ldwindow.Close();
+
+                // DoWork sets a result only when the load failed.
+                ReportLoadFailure failure = e.Result as ReportLoadFailure;
+                if (failure != null) HandleReportLoadFailure(failure);
             }
             catch (Exception ex)
             {
-                ldwindow.Close();
                 Common.ShowSystemErrorMesssgeBoxMibeto(ex);
             }
+        }
+
+        /// <summary>
+        /// 启动后台加载，首次打开和重新提取时共用
+        /// </summary>
+        void StartReportLoading()
+        {
+            BackgroundWorker ReportLoadingWorker = new BackgroundWorker();
+            ReportLoadingWorker.DoWork += new DoWorkEventHandler(ReportLoadingWorker_DoWork);
+            ReportLoadingWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ReportLoadingWorker_RunWorkerCompleted);
+            // Because the worker is started from the UI thread, RunWorkerCompleted is raised
+            // back on that thread.
+            ReportLoadingWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// 加载失败时先提示原因，再由用户决定重新提取或关闭页签
+        /// </summary>
+        void HandleReportLoadFailure(ReportLoadFailure failure)
+        {
+            if (failure.Error != null)
+            {
+                Common.ShowSystemErrorMesssgeBoxMibeto(failure.Error);
+            }
+            else
+            {
+                Common.ShowMesssgeBoxMibeto(MibetoMessageType.ErrorMessage, failure.ReturnMessage);
+            }
+
+            if (failure.CanRetry
+                && MessageBox.Show("基础数据提取失败，是否重新提取？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            {
+                StartReportLoading();
+                return;
+            }
+            Common.CloseTabItemByUserControl(this);
+        }
+
+        /// <summary>
+        /// Passed from DoWork to RunWorkerCompleted through e.Result when a load fails.
+        /// </summary>
+        private class ReportLoadFailure
+        {
+            /// <summary>
+            /// The exception that ended the load; null when the server refused the request.
+            /// </summary>
+            public Exception Error { get; set; }
+            public string ReturnMessage { get; set; }
+            /// <summary>
+            /// False once drawing has begun, because the control may then be half filled.
+            /// </summary>
+            public bool CanRetry { get; set; }
         }
 
         /// <summary>
